The recalculation behind the cascade discount screen is harder to read than its job warrants. The rule that a blank percentage means zero is spelled out separately for each of the five fields, and the final value is chosen by discount type although both choices are identical. State each rule once, so a later change cannot miss a copy. Displayed values and parsing behaviour must stay as they are.

CalculaDescontoCascata reads five edit fields into _desc1 to _desc5, and each assignment carries the same conditional: trim the text, compare it with an empty string, give 0.00M or trim again and call decimal.Parse. Only the digit in the names differs, so a reader has to compare five long lines to be sure they really agree. Further down, the final value is written inside an if on _tipoDesconto whose two branches are the same expression to the last character. The comment above even admits it. That condition suggests a distinction between item and order discounts that does not exist.

I want the blank-means-zero rule to live in one small private method that takes the field and returns its percentage, with the five assignments reduced to calls to it. It trims once, keeps the text in a local and applies the same test and the same parse. For the final value, I drop the condition, name the amount in a local and format it in one statement. An array of fields with a loop would shorten the reading too, but the five values are separate members, so I would have to spread them back out or rework more of the class than this deserves. Switching to decimal.TryParse is also tempting, but it would silently turn unreadable text into a number, which is a change in behaviour and not a tidier way of saying the same thing.

Take a base of 200 with "10" and "5" in the first two fields and the others blank. Today the percentages read as 10, 5, 0, 0 and 0, the total is 14.5, and either branch computes 200 - 29, that is 171. With the new lines the five reads give the same numbers and the single expression gives 171 as well. A field holding only spaces trims to an empty string and counts as 0 both ways.

Text that is not a number, such as a lone letter, still makes decimal.Parse throw, and the current culture still decides the decimal separator. The fields are still read in order from first to fifth, so a failure on a later one leaves the earlier members already updated, as now. The explanation of blanks and culture moves to the new method, and the remark about both branches has to go because it would no longer be true. The screen is opened with ITEM_PEDIDO for an order item and with PE_PEDIDO for the order footer, and both already get the same arithmetic here, so neither caller sees a difference.

A test should pin down the 200, 10 and 5 case under both discount types, expecting the same final value each time. It should also cover a blank field, a field of spaces, and a decimal percentage under a culture that uses a comma. Those cases guard the two rules that now have a single home.

@@ -221,13 +221,11 @@
                 return;
 
             _descontoTotal = 0.00M;
-            // A blank field counts as 0; any other text is parsed with decimal.Parse, which uses
-            // the current culture.
-            _desc1 = edt_desc1.Text.Trim() == "" ? 0.00M : decimal.Parse(edt_desc1.Text.Trim());
-            _desc2 = edt_desc2.Text.Trim() == "" ? 0.00M : decimal.Parse(edt_desc2.Text.Trim());
-            _desc3 = edt_desc3.Text.Trim() == "" ? 0.00M : decimal.Parse(edt_desc3.Text.Trim());
-            _desc4 = edt_desc4.Text.Trim() == "" ? 0.00M : decimal.Parse(edt_desc4.Text.Trim());
-            _desc5 = edt_desc5.Text.Trim() == "" ? 0.00M : decimal.Parse(edt_desc5.Text.Trim());
+            _desc1 = LePercentual(edt_desc1);
+            _desc2 = LePercentual(edt_desc2);
+            _desc3 = LePercentual(edt_desc3);
+            _desc4 = LePercentual(edt_desc4);
+            _desc5 = LePercentual(edt_desc5);
 
             // Example: 10 and 5 with the rest zero gives 100 - 100 × 0.90 × 0.95 = 100 - 85.5 =
             // 14.5, not 15. A single 100 gives 100 whatever the others are.
@@ -239,11 +237,19 @@
             txv_descTotal.Text = new Ldx_Object(_descontoTotal).Round(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).DecimalFormat(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%";
 
             // Final value = base - base × total / 100, rounded. Example: base 200 with 14.5% gives
-            // 200 - 29 = 171.00. Both branches compute the same expression.
-            if (_tipoDesconto == Modelo.EN_TipoDescCascata.ITEM_PEDIDO)
-                txv_vlrFinal.Text = new Ldx_Object(_vlrBase - (_vlrBase * (_descontoTotal / 100))).Round(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).DecimalFormatCurrency(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            else
-                txv_vlrFinal.Text = new Ldx_Object(_vlrBase - (_vlrBase * (_descontoTotal / 100))).Round(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).DecimalFormatCurrency(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+            // 200 - 29 = 171.00. The calculation is the same for every discount type.
+            decimal vlrFinal = _vlrBase - (_vlrBase * (_descontoTotal / 100));
+            txv_vlrFinal.Text = new Ldx_Object(vlrFinal).Round(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).DecimalFormatCurrency(Modelo.MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
+        /// <summary>
+        /// Reads the percentage typed in a field. A blank field counts as 0; any other text is
+        /// parsed with decimal.Parse, which uses the current culture.
+        /// </summary>
+        private static decimal LePercentual(EditText campo)
+        {
+            string texto = campo.Text.Trim();
+            return texto == "" ? 0.00M : decimal.Parse(texto);
         }
 
         /// <summary>
